A purchase question can end today without the code that asked it ever hearing about it. If the player presses Escape, if other code closes the dialog, or if a second question is shown over one still waiting, neither callback runs, and whatever the asker meant to undo on refusal stays undone. Every question should end with exactly one answer: the yes button means yes, and any other ending counts as no. A question that replaces another must still appear and work normally. Closing the dialog with no question waiting must stay harmless, and both buttons should behave as they do now.

ShowQuestion takes a yes callback and an optional no callback, and a caller who passes the second one reasonably expects to hear about a refusal. At present only the no button keeps that promise. Close just calls gameObject.SetActive(false), and the comment above Update says outright that it hides the object without running either callback. Escape goes through Close, so the most natural way to back out of a dialog is also the one that tells the asker nothing.

There is a second silent ending. ShowQuestion assigns yesCB and noCB unconditionally, so when a question is still waiting, its callbacks are simply overwritten. The first asker gets neither yes nor no. I know the game asks from more than one place, once for the radio price and once for a named item, so two questions meeting is at least conceivable, though probably rare if the dialog covers the rest of the screen.

Take a question with price 50 and callbacks buyA and cancelA, and let the player press Escape. Under the present lines the dialog disappears, cancelA never runs, and the fields still hold buyA and cancelA. Under the new lines the dialog disappears, both fields become null, and cancelA runs once. If the caller leaves out the no callback, noCB is null and the player sees the same result as before, only with the fields emptied.

Now let a second question, price 120 with buyB and cancelB, arrive while the first is waiting, and let the player click no. Today only cancelB runs. With the change the second question goes on screen, cancelA runs once, and the later click runs cancelB once. Had the player clicked yes on the second question, buyB would run and buyA would not, which matters most in a purchase dialog: a replaced question must never count as consent.

The rule I want is that taking a callback and emptying both fields are one step. The two button handlers already do this by hand, each with its own local copy and its own pair of null assignments. Adding the same lines to Close and to ShowQuestion would make four copies of a sequence whose order matters, so I move it into TakeCallback, with Answer on top for the three endings that run the result straight away. ShowQuestion uses TakeCallback directly because it has to hold the old callback for a moment. The handlers still deactivate first and run the callback last, so a click behaves as it does now.

An alternative is to queue questions and show the second one after the first is answered. I decide against it. A price or an offer may be out of date by the time its turn comes, and asking the same thing twice would leave a second purchase prompt waiting behind the first. Letting the newest question win is what the dialog already does on screen; the only thing missing is telling the loser. Ignoring a new question while one is open would be worse still, since that caller would then be the one left without an answer.

In ShowQuestion the replaced callback runs last, after Activate. If it ran before the new callbacks were stored and it asked a question of its own, that nested question would be overwritten without an answer, which is the very fault I am removing. Running it last means a nested ShowQuestion finds the newer question properly stored, answers that one with no, and takes its place. The most recent call wins and nobody is skipped. It also means that an exception in the old callback comes after the new dialog has been activated. The cost is that the old asker's clean-up happens after the new question is set up, so a no callback that resets state shared by both askers deserves a look at the call sites.

Close needs the same care about order. It hides the object first and answers afterwards, so a no callback that asks again brings the dialog back instead of having it hidden under it. Emptying the fields there is also necessary for the replacement rule: if a closed question kept its callbacks, the next ShowQuestion would mistake it for one still waiting and refuse it late. The interface root calls Close right after creating the dialog; both fields are null at that point, so that call still only hides the object.

No signature changes, and noCallback stays optional. What callers can notice is that a no callback now also runs on Escape, on Close and on replacement. Whether any existing one assumes a real click on the no button still has to be checked. The comments that describe the old behaviour, at the top and above Update, have to change with it, or the first would leave out the new endings and the second would state the opposite of what happens.

Tests should pin down that each ending runs exactly one callback: yes, no, Close and replacement, each followed by another Close to show that nothing fires twice. Two more cases are worth having: Close with no question waiting runs nothing, and a no callback that calls ShowQuestion leaves the new question on screen with its own callbacks intact, both after Close and after replacement.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm a purchase by showing a caption and a price, then runs a yes or no
- * callback. ShowQuestion stores both callbacks and activates the dialog. Either button deactivates
- * the dialog, clears both callbacks and only then runs its own callback, so a later click cannot
- * fire a stale one.
+ * callback. ShowQuestion stores both callbacks and activates the dialog. Every question gets exactly
+ * one answer: the yes button means yes, while the no button, Escape, Close and a newer question all
+ * mean no. Both callbacks are cleared before the chosen one runs, so a later click cannot fire a
+ * stale one.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
         [SerializeField] ButtonAdvanced btnYes;
         [SerializeField] ButtonAdvanced btnNo;
 
+        // Callbacks of the question that waits for an answer. Both are null when none is waiting.
         Action yesCB;
         Action noCB;
 
@@ -44,8 +46,14 @@
         }
 
 
+        /// <summary>
+        /// Shows a question and runs one of the callbacks when it ends. noCallback runs for every
+        /// ending other than the yes button. A question that is still waiting is replaced and
+        /// thereby answered with no.
+        /// </summary>
         public void ShowQuestion(string caption, int price, Action yesCallback, Action noCallback = null)
         {
+            Action replacedCB = TakeCallback(false);
             title.text = caption;
             priceText.text = price.ToString();
             yesCB = yesCallback;
@@ -54,36 +62,55 @@
             btnYes.gameObject.SetActive(true);
             btnNo.gameObject.SetActive(true);
             Activate();
+            // Runs last, so that a question asked by this callback replaces the new one properly
+            // instead of being overwritten by it.
+            if (replacedCB != null) replacedCB();
         }
 
 
         void BtnYes_OnClick(ButtonAdvanced button)
         {
             Deactivate();
-            Action yesCB_ = yesCB;
-            yesCB = null;
-            noCB = null;
-            if (yesCB_ != null) yesCB_();
+            Answer(true);
         }
         void BtnNo_OnClick(ButtonAdvanced button)
         {
             Deactivate();
-            // The callback is copied locally before both fields are cleared, so it runs once and
-            // may itself call ShowQuestion without losing the new callbacks.
-            Action noCB_ = noCB;
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Hides the dialog and answers a waiting question with no. Only hides the dialog when no
+        /// question is waiting.
+        /// </summary>
+        public void Close()
+        {
+            // Hidden first, because the callback may show the dialog again.
+            gameObject.SetActive(false);
+            Answer(false);
+        }
+
+        void Answer(bool isYes)
+        {
+            Action callback = TakeCallback(isYes);
+            if (callback != null) callback();
+        }
+
+        /// <summary>
+        /// Returns the callback for the given answer and clears both fields. It is run only after
+        /// that, so it runs once and may itself call ShowQuestion without losing the new callbacks.
+        /// </summary>
+        Action TakeCallback(bool isYes)
+        {
+            Action callback = isYes ? yesCB : noCB;
             yesCB = null;
             noCB = null;
-            if (noCB_ != null) noCB_();
-        }
-
-        public void Close()
-        {
-            gameObject.SetActive(false);
+            return callback;
         }
 
         /// <summary>
         /// Update runs only while the dialog is active, so Escape closes it only when it is
-        /// visible. Close hides the object without running either callback.
+        /// visible. Close answers the waiting question with no, as the no button does.
         /// </summary>
         private void Update()
         {
